The label layouts in OptionLabelType exist only as names and as doc comments that are partly garbled. The type's own summary even describes user actions and sounds, not layouts. Every renderer has to work out for itself which layouts show a label, which stack label and text, and which put the label first. Nothing handles Default or a byte value outside the declared members. I want these layout questions answered once, next to the enum, so that rows and sections read a layout the same way and stop guessing. The enum documentation should also describe what the type really is.

Right now OptionLabelType is a byte-backed enum with seven members, Default through TextUnderLabel, and nothing else. The summary above it says it describes how permissible user actions are interpreted, and the remarks talk about the framework playing a sound and about values that can be changed but not added. None of that fits a type whose members are named OnlyText, LabelAndText, LabelUnderText and so on. Default has the value text "The default mode is such as text setting", which tells a reader nothing about what a row with Default should look like.

The real gap is that the meaning of each member lives only in its name. The names themselves carry three separate facts. The first is whether a label is shown at all: only OnlyText hides it. The second is whether label and text share a row or are stacked: LabelUnderText and TextUnderLabel stack. The third is which of the two comes first: LabelAndText, LeftLabelAndRightText and TextUnderLabel lead with the label, while LabelUnderText and LeftTextAndRightLabel lead with the text. OptionSection keeps an m_optionRowType of this type, so at least the section level reads it. Any renderer that lays out a row probably decodes these facts in its own switch, and two such switches can disagree quietly.

The byte backing adds a second weakness. A cast such as (OptionLabelType)9, perhaps from a stored setting, is a legal value of the type, but no member answers to it. Today there is no single place that says how such a value should be treated. Default has the same problem in a milder form: it names no layout of its own.

I want a small internal static class of extension methods beside the enum. IsDefined says whether a value is one of the declared members. Because the underlying type is a byte, checking type <= OptionLabelType.TextUnderLabel is enough, with no lower bound. Resolve replaces Default, and any undefined value, with a fallback the caller supplies, such as the section's layout, and returns every other value unchanged. ShowsLabel, IsStacked and IsLabelFirst answer the three layout questions. They first normalise through a private helper that turns Default and undefined values into LabelAndText, so each of them always gives a definite answer.

I considered putting these answers into the enum as extra flag-like members, or changing the numbering so that bits encode "stacked" or "label first". That would alter values that may already be stored, and the values are clearly meant to stay small sequential bytes. Extension methods leave every existing value and every existing comparison intact. The enum stays public, but I make the helper class internal, so no new public surface appears until a caller outside the assembly needs it. The flags enum below is not part of this change.

Treating an unresolved Default like LabelAndText is a choice I have to state. The best the existing text offers is that Default is some plain default. LabelAndText is the "Label: text" form on one row, the most neutral layout that still shows a label. The class remarks and the Default member's value text will both say this, and both will point to Resolve for callers that have a container layout to inherit. Undefined values get the same treatment, so a corrupt byte degrades to an ordinary labelled row instead of hiding the label or stacking unexpectedly.

For example, with LabelUnderText, IsDefined is true and Resolve returns the value unchanged whatever the fallback. ShowsLabel is true, IsStacked is true and IsLabelFirst is false, because the label sits under the text. With (OptionLabelType)9, IsDefined is false and Resolve(OptionLabelType.TextUnderLabel) returns TextUnderLabel. Asked directly, the queries answer as for LabelAndText: a label is shown, it is not stacked, and the label comes first. Under the present code, the first value only has its name, and the second has no meaning at all.

Edge cases: Resolve with a fallback of Default simply returns Default, and the queries then still give the LabelAndText answers, so nothing loops or throws. OnlyText reports IsLabelFirst as false, which is right because there is no label to place. None of this changes any existing member, value or caller. The uses of InternalOptionItemFlags are untouched, and code that switches on OptionLabelType keeps compiling and behaving as before.

The documentation has to follow. I will rewrite the enum summary and remarks to say the type describes how an option row arranges its label and text. The remarks will note that the byte storage can carry undeclared values and point readers to the helper class. The Default value text will be replaced as described. I leave the other member comments alone. They are awkward, but nothing in this work makes them false, and the helper methods now carry the precise meaning.

A test should cover IsDefined at the boundary: TextUnderLabel is true, and (OptionLabelType)7 is false. It should check that Resolve passes each declared non-Default member through, and that it maps both Default and an undefined value to the fallback. It should also check the full three-way table of ShowsLabel, IsStacked and IsLabelFirst for all seven members, with Default matching LabelAndText in every column.

@@ -4,12 +4,11 @@
 {
     #region Element Enums
     /// <summary>
-    /// Describes how permissible user actions are interpreted by the Elements Framework.
+    /// Describes how an option row arranges its label and its text.
     /// </summary>
-    /// <remarks>Normally, the ElementsFramework responds with a sound when the user modifies 
-    /// a value. 
-    /// The mode also controls the types of user actions that are permissible. For example, 
-    /// you can use the mode to specify that a value can be changed but cannot be added.
+    /// <remarks>The value is stored as a byte, so values outside the declared members can occur.
+    /// Use the queries in <see cref="OptionLabelTypeExtensions"/> instead of comparing members
+    /// directly; they treat such values and <see cref="Default"/> consistently.
     /// </remarks>
     /// <seealso cref="Renvaren.UIElements.IOption"/>
     public enum OptionLabelType : byte
@@ -17,7 +16,8 @@
         /// <summary>
         /// Default mode.
         /// </summary>
-        /// <value>The default mode is such as text setting.</value>
+        /// <value>No layout of its own: use <see cref="OptionLabelTypeExtensions.Resolve"/> to take the
+        /// layout of the container. The layout queries treat it like <see cref="LabelAndText"/>.</value>
         Default = 0,
 
         /// <summary>
@@ -59,6 +59,76 @@
     #endregion
 
     /// <summary>
+    /// Answers layout questions about an <see cref="OptionLabelType"/> in one place.
+    /// </summary>
+    /// <remarks>Default and undefined values are answered like <see cref="OptionLabelType.LabelAndText"/>;
+    /// call <see cref="Resolve"/> first when a container supplies its own layout.</remarks>
+    internal static class OptionLabelTypeExtensions
+    {
+        /// <summary>
+        /// Returns false for values outside the declared members, such as a byte read from stored data.
+        /// </summary>
+        public static bool IsDefined(this OptionLabelType type)
+        {
+            return type <= OptionLabelType.TextUnderLabel;
+        }
+
+        /// <summary>
+        /// Replaces Default and undefined values with <paramref name="fallback"/>.
+        /// </summary>
+        public static OptionLabelType Resolve(this OptionLabelType type, OptionLabelType fallback)
+        {
+            if (type == OptionLabelType.Default || !type.IsDefined())
+                return fallback;
+            return type;
+        }
+
+        /// <summary>
+        /// True unless only the text is displayed.
+        /// </summary>
+        public static bool ShowsLabel(this OptionLabelType type)
+        {
+            return Normalize(type) != OptionLabelType.OnlyText;
+        }
+
+        /// <summary>
+        /// True when label and text are placed one above the other instead of on one row.
+        /// </summary>
+        public static bool IsStacked(this OptionLabelType type)
+        {
+            switch (Normalize(type))
+            {
+                case OptionLabelType.LabelUnderText:
+                case OptionLabelType.TextUnderLabel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the label precedes the text (left of it, or above it); false when no label is shown.
+        /// </summary>
+        public static bool IsLabelFirst(this OptionLabelType type)
+        {
+            switch (Normalize(type))
+            {
+                case OptionLabelType.LabelAndText:
+                case OptionLabelType.LeftLabelAndRightText:
+                case OptionLabelType.TextUnderLabel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static OptionLabelType Normalize(OptionLabelType type)
+        {
+            return type.Resolve(OptionLabelType.LabelAndText);
+        }
+    }
+
+    /// <summary>
     /// Stored as a ushort, so every bit must stay below 0x10000; the highest one used is 0x2000.
     /// </summary>
     [Flags]
